ResolveLogistics finds the base cost of a staff action only as a side effect of an assertion. If assertion calls are compiled out of a build, the lookup goes with them and even a valid key ends in a null reference instead of a cost. An unknown key is also hard to trace, because the failure never says which key was passed. The cost should resolve the same way whether or not assertions are active. An unknown key should always be rejected with an ArgumentException that names it and lists the accepted keys. Results for valid keys must not change.

The weak spot is the way ResolveLogistics gets its base cost. It sets baseCostGameVariableObject to null, then calls Assertion.Assert with baseCostMap.TryGetValue as the argument, and relies on the out parameter of that call to fill the variable. The next statement reads baseCostGameVariableObject.Value. So the expression being asserted is not just a check: it does the work that the rest of the method needs.

That is safe only as long as the assertion's argument is always evaluated. Assertion is the project's own helper, and whether its methods carry a Conditional attribute still has to be checked. If they do, the C# compiler drops the whole call, arguments included, wherever the symbol is undefined. The null initialiser makes this worse, since the code still compiles cleanly without the lookup. Whichever way the helper is set up today, a cost calculation should not hinge on it, because someone could reasonably strip assertions later without suspecting that a game rule lives inside one.

The second half of the problem is the unknown key. Assert receives only a bool, so it cannot say which key was wrong. If the helper logs and carries on, the variable stays null and the read of Value throws a NullReferenceException that mentions neither the key nor the table. This matters in practice: most callers pass a literal string such as "RallyLogistics" and not the constant, and StaffActionsManagerView passes a variable called logisticsVariableName, so a misspelling gets past the compiler and surfaces only at run time.

Two inputs show the difference. Take "RallyLogistics" with a base of 5, a relationship modifier of +2 and bonuses of 0. With the assertion evaluated, the present lines give 7; with the call compiled out, they throw a NullReferenceException on Value. With the lookup as an ordinary statement the answer is 7 in both cases. Now take "RalyLogistics". Today it fails the assertion, or reaches the null read if execution continues or the call is gone. Afterwards it raises an ArgumentException whose message quotes 'RalyLogistics' and lists the known keys, in every build.

The smallest remedy would be to store the result of TryGetValue in a local and assert on that. It cures the missing lookup, but an unknown key would still run into the null read when assertions are inactive, and the key would still go unnamed. Indexing the dictionary directly would always throw, but a KeyNotFoundException does not dependably name the key, and it describes a collection problem when the real fault is a bad argument. Returning zero for an unknown key would be worst of all, since it would quietly make an action free. I prefer a small private method, FindBaseCostVariable, that returns the variable or throws ArgumentException.

I drop the assertion on the key altogether and do not keep it in front of the throw. If it throws by itself, it would hide the more useful message in exactly the builds where developers work. The consequence is that an unknown key now fails with a different exception type there, so any test that expects an assertion failure for a bad key would need adjusting. A null key is no special case: TryGetValue throws ArgumentNullException for it, which is itself an ArgumentException, and that stays as it is.

The lookup keeps its position after the patron and relationship are fetched, so a district that breaks the stated precondition still fails before the key is examined. The arithmetic that follows is untouched. ArgumentException needs the System namespace imported. The header comment and the method's documentation should state the new contract, because at present they tell callers to use the declared constants without saying what happens otherwise.

A test should pin down that a declared key gives the same cost as before, for instance the documented base 5 with +2 and 0 giving 7, and that a misspelt key throws ArgumentException with that key in its message. If assertions can be switched off for a build, the valid-key case is worth running there too, since that is the configuration in which the present lines would break.

@@ -4,8 +4,10 @@
  * that base: the modifier from the district influence patron's relationship, and the candidate's
  * command-cost bonuses. It then clamps the result at zero. The key table is built once in the
  * static constructor, so every key passed to ResolveLogistics must be one of the constants
- * declared here.
+ * declared here. Any other key is rejected with an ArgumentException that names it, whether or
+ * not assertions are active in the build.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -70,15 +72,21 @@
         /// staff's parent candidate. Example: base 3, relationship modifier -1 and command-cost
         /// bonuses -4 give -2, which is returned as 0. Base 5 with +2 and 0 gives 7.
         /// </summary>
+        /// <param name="staff">Its parent candidate supplies the relationship and the bonuses.</param>
+        /// <param name="district">Its Influence patron supplies the relationship.</param>
+        /// <param name="baseCostGameVariable">One of the key constants of this class.</param>
+        /// <exception cref="ArgumentException">
+        /// The key has no entry in the base cost table. The message names the key and lists the
+        /// known ones.
+        /// </exception>
         public static int ResolveLogistics(StaffViewModel staff, DistrictViewModel district, string baseCostGameVariable ) {
             Assertion.AssertNotNull( district );
             PatronViewModel influencePatron = district.FindPatronByType( PatronType.Influence );
             RelationshipViewModel relationship = influencePatron.FindRelationship( staff.ParentCandidate.Identifier );
 
 
-            IntGameVariable baseCostGameVariableObject = null;
-            // An unknown key fails this assertion and leaves the variable null.
-            Assertion.Assert(baseCostMap.TryGetValue(baseCostGameVariable, out baseCostGameVariableObject));
+            // Throws on an unknown key, so the variable is never null below.
+            IntGameVariable baseCostGameVariableObject = FindBaseCostVariable(baseCostGameVariable);
 
             int logisticsCost = baseCostGameVariableObject.Value + RelationshipController.ResolveLogisticsCostModifier(relationship.Value);
 
@@ -93,6 +101,27 @@
                 return logisticsCost;
             }
         }
+
+        /// <summary>
+        /// Finds the game variable that holds the base cost for the given key. The lookup is a
+        /// plain statement and not the argument of an assertion, because the cost depends on its
+        /// out value and must not go missing in a build where assertions are inactive.
+        /// </summary>
+        private static IntGameVariable FindBaseCostVariable(string baseCostGameVariable) {
+            IntGameVariable baseCostGameVariableObject;
+            if(baseCostMap.TryGetValue(baseCostGameVariable, out baseCostGameVariableObject)) {
+                return baseCostGameVariableObject;
+            }
+
+            // Callers often pass the key as a literal, so show what was passed beside what is
+            // accepted.
+            string[] knownKeys = new string[baseCostMap.Count];
+            baseCostMap.Keys.CopyTo(knownKeys, 0);
+            throw new ArgumentException(
+                "Unknown logistics cost key '" + baseCostGameVariable + "'. Known keys: " +
+                string.Join(", ", knownKeys) + ".",
+                "baseCostGameVariable");
+        }
     }
 
 }
